A star-sign sync push that arrives while nothing is assigned to onPushMsgGetStarSignInfo is silently lost, so code that assigns its handler slightly later never learns the star-sign state the server sent. The most recent sync that found no handler should reach the handler once one is assigned, exactly once. Delivery to a handler already in place, and the three response callbacks, should stay as they are.

The sync branch casts the message to GameMsg_S2C_StarSign_SyncInfo and calls onPushMsgGetStarSignInfo only when it is not null. When it is null, the branch ends and nothing remembers the message. The comment on the delegates even says that a matching message then has no effect. For the switch, inject and chart callbacks that is tolerable, because those are answers to requests and whoever asks has probably set the callback first. The sync is a push, so the server picks the moment, and it can easily come before the receiving code is ready.

The cause is that onPushMsgGetStarSignInfo is a plain field: assigning it gives this class no chance to act. I turn it into a property of the same name and delegate type, so ordinary assignment, += and reading still compile. The sync branch stores the message when there is no delegate, and the setter hands it over when a non-null delegate arrives. I could ask receivers to check for a missed message themselves, but then each of them would need to know about this gap. I leave the other three delegates as fields, since replaying an old response to a later subscriber would be misleading.

Take a sync A that arrives with no delegate, followed by the assignment of handler H. Under the present lines H is never called for A. Under the new ones H is called once with A during the assignment, and a second assignment replays nothing. If A and then B arrive before H, H receives only B. I keep just the newest because a sync is probably a full snapshot of the star-sign state; that is worth confirming, since incremental messages would need a queue instead.

Some edges matter. The setter clears the held message before invoking the delegate, so a handler that reassigns the property from inside the call does not get it twice. Assigning null delivers nothing and keeps what is held. If the cast yields null, the branch does not store it, so a mismatched object cannot wipe out a good held sync. A delegate that is already set is still called straight away from the dispatch branch, with the same argument as today. CGameClient holds an instance of this class in a field, so if that instance outlives a login, a sync nobody took could reach a handler of the next session; whether that can happen still has to be checked.

The visible difference for callers is that assigning the sync delegate may now call it immediately, so a receiver should be ready before it subscribes. Tests should pin down late assignment, newest-wins, single delivery, null assignment keeping the held message, and direct delivery when the delegate is already there. The comments describing null delegates also need to mention the sync exception.

@@ -2,7 +2,8 @@
  * Routes four star-sign server responses to delegates that other code assigns. RegMsgConstruct
  * pairs each response type with its CreateMsg factory in the shared msgMap. ContainsMsgProcesser
  * claims ids whose high byte is 0x2D. DispatchMsg picks the branch for msg.Type and calls that
- * branch's delegate if one is set, and logs a warning for any other type.
+ * branch's delegate if one is set, and logs a warning for any other type. The newest sync push
+ * that finds no delegate is held and delivered when one is assigned.
  */
 using JallaRa;
 using JallaRa.Network.Utility;
@@ -13,9 +14,28 @@
         #region 成员
         /// <summary>
         /// Each delegate is null until other code assigns it. DispatchMsg skips a null one, so the
-        /// matching message then has no effect.
+        /// matching message then has no effect. The sync push is the exception: the server sends it
+        /// unasked, so the newest one that found no delegate is held, and assigning a delegate
+        /// calls it with that message at once.
         /// </summary>
-        public CClientCore.PushMsgGetStarSignInfoHandle onPushMsgGetStarSignInfo;
+        public CClientCore.PushMsgGetStarSignInfoHandle onPushMsgGetStarSignInfo
+        {
+            get { return m_onPushMsgGetStarSignInfo; }
+            set
+            {
+                m_onPushMsgGetStarSignInfo = value;
+                if (value != null && m_heldSyncInfo != null)
+                {
+                    // Clear before the call, so that a handler which assigns again does not
+                    // receive the same message twice.
+                    GameMsg_S2C_StarSign_SyncInfo heldMsg = m_heldSyncInfo;
+                    m_heldSyncInfo = null;
+                    value(heldMsg);
+                }
+            }
+        }
+        private CClientCore.PushMsgGetStarSignInfoHandle m_onPushMsgGetStarSignInfo;
+        private GameMsg_S2C_StarSign_SyncInfo m_heldSyncInfo;
         public CClientCore.MsgCallbackChangeStarSignHandle onChangeStarSignCallback;
         public CClientCore.MsgCallbackInjectStarSandHandle onInjectStarSandCallback;
         public CClientCore.MsgCallbackChartCallHandle onChartCallCallback;
@@ -53,6 +73,11 @@
                 {
                     onPushMsgGetStarSignInfo(rawMsg);
                 }
+                else if (rawMsg != null)
+                {
+                    // Nobody listens yet: keep the newest sync for the next assigned delegate.
+                    m_heldSyncInfo = rawMsg;
+                }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_StarSign_SwitchRes)
             {
